RskSymbolSet and CommonSecurityType each declare and document the same customer ID field, so the idea that a record belongs to a customer is written twice and the copies can drift apart. Keep that field in one place for both classes. Property name, type, default and existing callers must keep working; only the field's position in CommonSecurityType's serialised output may shift.

RskSymbolSet and CommonSecurityType both end up with a public int CustomerID carrying the identical summary 客户ID. Nothing ties the two together: if the meaning is clarified, or the type ever has to widen, someone has to remember both. The field answers the same question in each class, namely which customer the entry belongs to, so it should have a single definition that both share.

I move it into a small abstract base class, CustomerOwnedItem, and let both classes derive from it. An interface would name the common idea, but each class would still have to declare its own property, so the repetition would remain. Folding the two classes together makes no sense either: one is a set entry with SetType as part of its primary key, the other is a classification used by the risk control screens. The base has to be public because its subclasses are, and abstract because a bare customer ID is not a record anyone should create. I keep the base to this one property; SetType with its Column attribute stays on RskSymbolSet, since that key belongs to the symbol set alone.

For callers the member looks the same. BaseFutureRiskTypeVM assigns CustomerID = -1 on a CommonSecurityType; today that sets the class's own property, and afterwards it sets the inherited one, and reading it back gives -1 both times. A new RskSymbolSet that never sets the field reads 0 before and after. Object initialisers that assign CustomerID also compile unchanged, because an inherited public setter is accepted there.

The difference that can be noticed is member order. Reflection normally lists a class's own properties before inherited ones, and Json.NET probably follows that order. In RskSymbolSet the customer ID is already the last property, so its output should keep its order. In CommonSecurityType it sits before SortCode today, so an entry with CustomerID -1 and SortCode 3 would write "CustomerID":-1 followed by "SortCode":3 now, and most likely "SortCode":3 followed by "CustomerID":-1 afterwards. Names and values are identical, and JSON readers bind by name, so I accept this rather than pin the order with extra attributes. It still has to be checked that nothing compares or hashes that text.

The other point to confirm is the ORM. Chloe has to map CustomerID on RskSymbolSet through inheritance, including in query expressions, where the member now reports the base as its declaring type. I expect that to work, but any helper that reflects only over declared properties would miss the field. A test should round-trip a RskSymbolSet with a non-zero CustomerID through the database and through JSON, filter on CustomerID in a query, and confirm that SetType is still treated as part of the key. A second JSON round trip for CommonSecurityType should pin both -1 and SortCode surviving.

@@ -61,9 +61,20 @@
     }
 
     /// <summary>
+    /// 归属于某个客户的数据
+    /// </summary>
+    public abstract class CustomerOwnedItem
+    {
+        /// <summary>
+        /// 客户ID
+        /// </summary>
+        public int CustomerID { get; set; }
+    }
+
+    /// <summary>
     /// 风控证券集合
     /// </summary>
-    public class RskSymbolSet
+    public class RskSymbolSet : CustomerOwnedItem
     {
         /// <summary>
         /// 规则ID
@@ -82,17 +93,12 @@
         /// </summary>
         [Column(IsPrimaryKey = true)]
         public RuleSetType SetType { get; set; }
-
-        /// <summary>
-        /// 客户ID
-        /// </summary>
-        public int CustomerID { get; set; }
     }
 
     /// <summary>
     /// 风控界面使用的证券分类
     /// </summary>
-    public class CommonSecurityType
+    public class CommonSecurityType : CustomerOwnedItem
     {
         /// <summary>
         /// 分类编码
@@ -110,11 +116,6 @@
         public SecurityTypeSource SecurityTypeSource { get; set; }
 
         /// <summary>
-        /// 客户ID
-        /// </summary>
-        public int CustomerID { get; set; }
-
-        /// <summary>
         /// 排序字段
         /// </summary>
         public int SortCode { get; set; }
